Cancelling an edit on an assembly row can damage names that are not being edited. If a cancel arrives when no edit is open, an existing row loses its name or falls back to the one it had before its last committed edit, and the report's entry follows. A cancel should undo only the edit in progress and otherwise leave an existing row alone. When it does put an earlier name back, the designer should record that like any other name change, so its history matches the report. Cancelling a new row must still remove it.

CancelEdit clears the editing flag and then looks only at isNew. For a row that is not new it always copies oldName into _realAssembly and calls owner.SetRealName(this), without asking whether an edit was open at all. The flag that would answer that question is overwritten on the first line of the method, so the information is thrown away just before it is needed.

That matters because oldName has a meaning only between BeginEdit and the end of that edit. Before the first BeginEdit it is null, and EndEdit leaves the previous value in it. Callers of IEditableObject are not obliged to pair their calls neatly; a bound grid may well send a cancel to a row that has no open edit, or a second cancel after a commit. I expect that from data binding in general, so the object should tolerate it.

Two inputs show the damage. Take a row loaded with the name "Alpha" on which nobody has called BeginEdit. CancelEdit sets _realAssembly to null, and since SetRealName stores assembly.AssemblyName in the report's collection, the report's entry becomes null too. Now take the same row through BeginEdit, a change to "Beta", EndEdit, and then a stray CancelEdit: the committed "Beta" is replaced by "Alpha". With the new logic the first case keeps "Alpha" and the second keeps "Beta", because in both the row is not being edited when the cancel arrives.

There is a second fault in the same rollback. The AssemblyName setter makes its change inside a ComponentUpdate on the owner's report and descriptor, so typing "Beta" is recorded as a designer change. The rollback writes straight to the field and the report, outside any ComponentUpdate. After a genuine cancel the report holds "Alpha" while the last change the designer was told about is "Beta", so anything that relies on those records, probably undo among them, starts from the wrong name. I want both directions to go through the same recorded path, so the body of the setter moves into one private method, ChangeName, that the setter and the rollback share.

Having CancelEdit simply assign to the AssemblyName property would also record the change, but a rollback that reads as a user edit is easy to misread, and any later rule meant for typed values would apply to it by accident. A shared method keeps the intent plain. I also skip the rollback when the current name equals the saved one: opening a row on "Alpha" and cancelling without typing should not leave a designer change that changes nothing.

CancelEdit takes copies of the flag and the saved name, clears both fields, and only then acts. The order is deliberate. Recording a change can notify listeners, and one of them may call CancelEdit again on the same row; by then an existing row has no open edit, so the nested call does nothing. EndEdit drops the saved name as well, so oldName is never left over from a finished edit. The remark in EndEdit that a later cancel restores the saved name has to be corrected, since that now holds only for a later edit.

New rows keep their present behaviour. The removal still depends on isNew alone and not on the editing flag, because a row may be added and abandoned before any BeginEdit reaches it, and tying removal to the flag would leave an empty entry behind. The setter does the same work in the same order as before, and no public member changes its signature.

Tests should pin down a cancel without BeginEdit and a cancel after EndEdit, checking both the row's name and the report's entry. A cancel after a real change should restore the earlier name in both and raise a designer change notification, while a cancel after an untouched edit should raise none. One more case should confirm that cancelling a new row still removes it, with and without a preceding BeginEdit.

@@ -23,6 +23,10 @@
         private bool editing;
         private bool isNew;
         private readonly DesignAssembliesCollection owner;
+        /// <summary>
+        /// Holds the name to restore when the edit in progress is canceled. It has a meaning only
+        /// while <see cref="editing"/> is true.
+        /// </summary>
         private string oldName;
 
         #region Constructors
@@ -91,15 +95,7 @@
         public string AssemblyName
         {
             get { return _realAssembly; }
-            set
-            {
-                // The change is made inside ComponentUpdate on the owner's report and descriptor,
-                // so it is recorded as a designer change; the report's entry for this row takes the name.
-                using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor)) {
-                    _realAssembly = value;
-                    owner.SetRealName(this);
-                }
-            }
+            set { ChangeName(value); }
         }
         #endregion
 
@@ -107,24 +103,29 @@
 
         public void EndEdit()
         {
-            // Once an edit is committed the row is no longer new. A later cancel restores the
-            // saved name instead of removing the row.
+            // Once an edit is committed the row is no longer new. Canceling a later edit restores
+            // the name saved for that edit instead of removing the row.
             isNew = false;
             editing = false;
+            oldName = null;
         }
 
         public void CancelEdit()
         {
+            // The state is reset first, so that a cancel raised by the notifications below finds
+            // no edit in progress.
+            bool wasEditing = editing;
+            string savedName = oldName;
             editing = false;
+            oldName = null;
+
             // Removing through the owner also removes the report's entry at the same index and
             // raises ItemDeleted.
             if (isNew)
                 owner.Remove(this);
-            else {
-                // The rollback writes directly, outside ComponentUpdate.
-                _realAssembly = oldName;
-                owner.SetRealName(this);
-            }
+            // Without an edit in progress there is no saved name, and the current one must stay.
+            else if (wasEditing && _realAssembly != savedName)
+                ChangeName(savedName);
         }
 
         public void BeginEdit()
@@ -137,6 +138,24 @@
             oldName = _realAssembly;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the row and the report's entry for it the specified name.
+        /// </summary>
+        /// <param name="name">Assembly name.</param>
+        private void ChangeName(string name)
+        {
+            // The change is made inside ComponentUpdate on the owner's report and descriptor,
+            // so it is recorded as a designer change; the report's entry for this row takes the name.
+            using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor)) {
+                _realAssembly = name;
+                owner.SetRealName(this);
+            }
+        }
+
 
         #endregion
     }
